A read still pending on a closed terminal connection can damage the connection that replaces it. If the session is closed or interrupted and then reopened quickly, the late completion of the old read closes whatever socket is current, cancels whatever dialog is showing, and can put an old message in the new queue. Each connection's reads should affect only that connection. A late completion must leave a newer connection, its dialogs, its queue and its ping liveness alone. Closing a connection, whether locally or because reading failed, should still cancel a dialog left open on it, and do so once.

The read chain keeps its state on the session itself. `readingHeader_` and `targetReadCount_` are single fields, `BeginRead` always reads from whatever `clientSocket_` holds, and `ReadCompleteHandler` gets only the finished operation as its sender. Nothing in that callback says which connection the read belonged to. As long as one socket lives for the whole session that does no harm, but the session is built to drop a socket and connect another, and then the missing link between a read and its connection matters.

The harm is easiest to see at the end of the callback. When `operation.End()` throws, or the buffer is null or short, `closeSocket` becomes true, `AbortDialogHandler` is scheduled and `CloseSocket()` runs. That method disposes the current `clientSocket_`, not the socket whose read failed. Disposing a socket with a read outstanding is exactly what probably makes that read fail, so every local close can produce one such callback a little later on another thread.

Take a concrete case. Socket A has a header read pending when the session is interrupted. `CloseSocket()` disposes A and sets `clientSocket_` to null. The caller reopens at once, so `clientSocket_` is now socket B, with its own header read running. A's callback then arrives with a null buffer. Under the present lines it sets `closeSocket`, schedules the dialog abort and disposes B, so a healthy new connection dies for no reason of its own. With the new lines the callback carries A's reader, `CloseSocket(reader)` finds that `reader_` is B's reader, and it returns with B untouched.

The successful path has the same flaw. Suppose A's last body read finishes in full just as B comes up, and it holds a ping response. Today that sets `LastPingResponseTime` to now, so B looks alive on the strength of a reply from A. If it holds any other message, that message is enqueued and whoever drains the queue for B may take it as its own. Worse, the handler then starts a header read on `clientSocket_`, which puts a second read chain on B. After the change the message is refused and the old chain simply stops.

So I want the read state to belong to a connection. A small private class, `LinkReader`, holds the socket, whether a header is expected and how many bytes were asked for, and its `OnReadComplete` passes itself back to the session. One is created for each successful connect. `BeginRead` then uses the reader's own socket, so a chain can never wander onto a different one, and the header flag and count of two chains can no longer overwrite each other.

I considered simply comparing a connection counter at the top of `ReadCompleteHandler`. That leaves a gap: the check can pass, another thread can close and reconnect, and the handler then goes on to close the new socket. The test and the action have to be one step. That is why the comparison sits inside the same lock that detaches the socket in `CloseSocket`, and inside the same lock that refreshes the ping time or enqueues the message in `AcceptMessage`.

I do not use `connectionObject_` for this. It guards connecting, and as its comment says it guards `clientSocket_`, so it is probably held across blocking network calls. If closing had to wait for it, a close meant to break a stuck operation would wait for that very operation. The new `linkObject_` is held only for a few assignments, the ping stamp or an enqueue. The socket is disposed after the lock is released, so a read callback triggered by the disposal cannot deadlock against it.

Dialogs need care. At present the abort is scheduled only from the failing read callback, and that is also probably how a dialog gets cancelled after a local close, since the disposal fails the pending read. If I only told old readers to do nothing, a dialog left open by A would never be cancelled once B had replaced it. I therefore move the scheduling into `CloseSocket`, at the moment the reader is detached. Whoever ends the link, a local caller or the read callback, causes exactly one abort for it, and the late callback adds no second one.

That shifts the timing slightly. The abort is now queued as part of the close and not when the failed read reports back, so it no longer depends on the socket layer completing that read. It still runs on the pool, so in theory a badly delayed task could land after a new dialog appears. The window is much smaller than today's, because the task is queued before the closing call returns, and a new link still has to connect and receive something before it can show a dialog. One more difference is that a link whose first read cannot be started also schedules an abort, which should find nothing to cancel.

`CloseSocket` also calls `DiscardReceivedMessages` after clearing the socket. That is the same fault in another form: once `clientSocket_` is null another thread may connect, and the tail of the old close would then drain messages that belong to the new link. `EnsureConnected` already discards the queue immediately before the first read, so I drop the call from the close. Nothing can arrive in between, because `AcceptMessage` refuses a reader that is no longer current.

The ping baseline has the same ordering problem, and there I keep the reset but move it under the lock, ahead of clearing `clientSocket_`. A new connection can only start once the old socket is gone, so the old close can no longer wipe a baseline that the new link has set.

There is one small ordering change to accept. The field is now cleared before the old socket is disposed, where today the disposal comes first. A thread reconnecting at that instant may briefly overlap with the old socket. A single caller that closes and then opens sees no such overlap, because the close returns only after the disposal, unless the read callback is already part-way through closing the same link. I prefer that to running the disposal under the lock.

For compatibility, everything that changes shape is private to the base class. `TerminalSession` derives from it, and no member it could reach changes its name or signature. The parameterless `CloseSocket()` also stays, so the callers inside the class need no attention. The comment on `AbortDialogHandler` has to follow, since it says the task is scheduled when the read chain breaks.

A test should use a local listener and a recording dialog handler. It should connect, interrupt, reopen at once, let the old read complete, and check that the second link still answers a request. A second case closes the connection from the listener's side and expects the socket to be dropped and the dialog cancelled once. A third interrupts while a dialog is open and expects one cancel, not two. The race itself is hard to force through real sockets, so repeating the close and reopen cycle many times is probably the practical way to exercise it.

@@ -408,34 +408,61 @@
 		}
 
 		/// <summary>
-		/// Clears isOpen_ before disposing, so the request loop and SendMessage stop using the
-		/// link. Queued messages are then dropped, and the ping time is reset so that the next
-		/// connection starts a fresh baseline.
+		/// Closes whichever link is current.
 		/// </summary>
 		private void CloseSocket()
 		{
+			CloseSocket(null);
+		}
+
+		/// <summary>
+		/// Closes the link of the given reader, or the current link when reader is null. A reader
+		/// whose link is already closed or replaced changes nothing. isOpen_ is cleared before
+		/// disposing, so the request loop and SendMessage stop using the link.
+		/// </summary>
+		private void CloseSocket(LinkReader reader)
+		{
+			TcpSocket socket;
+			bool hadReader;
+
 			LogDebugEx("CloseSocket(); Invoked.");
 
-			isOpen_ = false;
-			if (clientSocket_ != null)
+			lock (linkObject_)
+			{
+				if (reader != null && reader != reader_)
+					return;
+
+				isOpen_ = false;
+				LastPingResponseTime = DateTime.MinValue;
+				socket = clientSocket_;
+				clientSocket_ = null;
+				hadReader = (reader_ != null);
+				reader_ = null;
+			}
+
+			if (socket != null)
 			{
 				try
 				{
 					LogDebugEx("CloseSocket(); Disposing socket...");
-					clientSocket_.Dispose();
+					socket.Dispose();
 				}
 				catch (Exception ex)
 				{
 					logger_.LogError("CloseSocket: Exception on clientSocket_.Close() - {0}", ex.Message);
 				}
-
-				LogDebugEx("CloseSocket(); Setting client socket to null...");
-				clientSocket_ = null;
-			}
-
-			DiscardReceivedMessages();
-
-			LastPingResponseTime = DateTime.MinValue;
+			}
+
+			if (hadReader)
+			{
+				// The pool may already be shut down; the link is closed either way.
+				try
+				{
+					threadPool_.ScheduleTask(new TaskProcessor(AbortDialogHandler));
+				}
+				catch
+				{}
+			}
 
 			LogDebugEx("CloseSocket(); Completed.");
 		}
@@ -471,7 +498,11 @@
 							LastPingResponseTime = DateTime.MinValue;
 
 							DiscardReceivedMessages();
-							BeginReadMessageHeader();
+
+							LinkReader reader = new LinkReader(this, clientSocket_);
+							lock (linkObject_)
+								reader_ = reader;
+							BeginReadMessageHeader(reader);
 
 							LogDebugEx("EnsureConnected; Done.");
 						}
@@ -847,8 +878,8 @@
 		}
 
 		/// <summary>
-		/// Scheduled when the read chain breaks, so that any dialog still open is cancelled after
-		/// the link is lost.
+		/// Scheduled by CloseSocket once per link, so that any dialog still open is cancelled
+		/// after the link is closed or lost.
 		/// </summary>
 		private void AbortDialogHandler()
 		{
@@ -965,30 +996,58 @@
 		}
 
 		/// <summary>
-		/// targetReadCount_ is recorded so the callback can tell a full read from a short one.
-		/// </summary>
-		private void BeginRead(int count)
-		{
-			targetReadCount_ = count;
-			clientSocket_.BeginRead(targetReadCount_, new EventHandler(ReadCompleteHandler));
+		/// TargetReadCount is recorded so the callback can tell a full read from a short one.
+		/// </summary>
+		private void BeginRead(LinkReader reader, int count)
+		{
+			reader.TargetReadCount = count;
+			reader.LinkSocket.BeginRead(count, new EventHandler(reader.OnReadComplete));
 		}
 
 		/// <summary>
 		/// Each message starts with a fixed-size header, and the header gives the length of the
 		/// body read next.
 		/// </summary>
-		private void BeginReadMessageHeader()
-		{
-			readingHeader_ = true;
-			BeginRead(VTSLinkHeader.HeaderSize);
-		}
-
-		/// <summary>
-		/// Drives the read chain: it alternates between header and body reads, and starts the next
-		/// header read only after a valid body. Any short or null read, a message that cannot be
-		/// parsed, or an exception ends the chain.
-		/// </summary>
-		private void ReadCompleteHandler(object sender, EventArgs e)
+		private void BeginReadMessageHeader(LinkReader reader)
+		{
+			reader.ReadingHeader = true;
+			BeginRead(reader, VTSLinkHeader.HeaderSize);
+		}
+
+		/// <summary>
+		/// Takes a message read by the given reader. Returns false, leaving the queue and the
+		/// liveness time alone, when the reader's link is no longer the current one.
+		/// </summary>
+		private bool AcceptMessage(LinkReader reader, VTSLinkMessage message)
+		{
+			lock (linkObject_)
+			{
+				if (reader != reader_)
+					return false;
+
+				if (message is VTSLinkPingResponse)
+				{
+					// Ping responses only refresh the liveness time and are never queued, so
+					// they do not reach the request loop.
+					LastPingResponseTime = DateTime.Now;
+					if (logPings_)
+						logger_.LogDebug("Received ping response");
+				}
+				else
+				{
+					logger_.LogDebug("Queuing incoming message: {0}", message.GetType().Name);
+					receivedMessageQueue_.Enqueue(message);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drives the read chain of one link: it alternates between header and body reads, and
+		/// starts the next header read only after a valid body. Any short or null read, a message
+		/// that cannot be parsed, an exception, or a link that was replaced ends the chain.
+		/// </summary>
+		private void ReadCompleteHandler(LinkReader reader, object sender)
 		{
 			bool closeSocket = false;
 
@@ -1003,14 +1062,14 @@
 
 					// We read nothing from a graceful disconnect, so close the socket...
 					if (readBuffer != null &&
-						readBuffer.Count == targetReadCount_)
+						readBuffer.Count == reader.TargetReadCount)
 					{
 						ResetLinkIdleTimeout();
 
-						if (readingHeader_)
+						if (reader.ReadingHeader)
 						{
-							readingHeader_ = false;
-							BeginRead(VTSLinkHeader.MessageLength(readBuffer));
+							reader.ReadingHeader = false;
+							BeginRead(reader, VTSLinkHeader.MessageLength(readBuffer));
 						}
 						else
 						{
@@ -1018,20 +1077,8 @@
 
 							if (message != null)
 							{
-								if (message is VTSLinkPingResponse)
-								{
-									// Ping responses only refresh the liveness time and are never
-									// queued, so they do not reach the request loop.
-									LastPingResponseTime = DateTime.Now;
-									if (logPings_)
-										logger_.LogDebug("Received ping response");
-								}
-								else
-								{
-									logger_.LogDebug("Queuing incoming message: {0}", message.GetType().Name);
-									receivedMessageQueue_.Enqueue(message);
-								}
-								BeginReadMessageHeader();
+								if (AcceptMessage(reader, message))
+									BeginReadMessageHeader(reader);
 							}
 							else
 							{
@@ -1055,18 +1102,11 @@
 
 			if (closeSocket)
 			{
-				// Both cleanup steps swallow their errors, because this runs on the read callback
-				// with no caller to report to.
+				// Errors are swallowed, because this runs on the read callback with no caller to
+				// report to. Only this reader's own link is closed.
 				try
 				{
-					threadPool_.ScheduleTask(new TaskProcessor(AbortDialogHandler));
-				}
-				catch
-				{}
-
-				try
-				{
-					CloseSocket();
+					CloseSocket(reader);
 				}
 				catch
 				{}
@@ -1119,6 +1159,34 @@
 		}
 		#endregion
 
+		#region Private types
+		/// <summary>
+		/// Read state of one link. Each connection gets its own instance, so a read that completes
+		/// late can be told apart from the reads of a newer connection.
+		/// </summary>
+		private class LinkReader
+		{
+			public LinkReader(TerminalSessionBase session, TcpSocket linkSocket)
+			{
+				session_ = session;
+				LinkSocket = linkSocket;
+			}
+
+			public void OnReadComplete(object sender, EventArgs e)
+			{
+				session_.ReadCompleteHandler(this, sender);
+			}
+
+			public readonly TcpSocket LinkSocket;
+			/// <summary>
+			/// True while the next read is a header, false while it is a body.
+			/// </summary>
+			public bool ReadingHeader;
+			public int TargetReadCount;
+			private TerminalSessionBase session_;
+		}
+		#endregion
+
 		#region Private Members
 		/// <summary>
 		/// Null whenever no connection exists; it is created in EnsureConnected and disposed and
@@ -1135,10 +1203,15 @@
 		private ExecuteFunctionResult executionResult_ = new ExecuteFunctionResult();
 		private IPEndPoint endPoint_;
 		/// <summary>
-		/// True while the next read is a header, false while it is a body.
-		/// </summary>
-		private bool readingHeader_;
-		private int targetReadCount_;
+		/// Reader of the current link, or null while there is none; changed only under
+		/// linkObject_.
+		/// </summary>
+		private LinkReader reader_ = null;
+		/// <summary>
+		/// Held only for short state changes, never while connecting, sending or disposing, so
+		/// that closing a link does not wait for the network.
+		/// </summary>
+		private object linkObject_ = new object();
 		private Timer linkIdleTimer_;
 
 		/// <summary>
